The live-results interface repeats itself in ways that make it harder to change safely. The five-second connection limit is written out twice, the socket is disposed and cleared by identical code on the failed-connect and disconnect paths, and connecting mixes socket configuration with the actual attempt. The simple sends and the delta payload also carry more ceremony than they need. Tidy this so each rule lives in one place and the connect flow reads at a glance. Events, payloads, timeouts, errors and public members must stay exactly as they are for callers and the server.

ConnectAsync does several jobs in one body. After authentication it builds the socket with its options, query parameters and serializer, subscribes to the resend event and the connection notification, then awaits the connect and cleans up if that fails. The part that really matters, try to connect and leave nothing behind on failure, sits below a long stretch of configuration. I want the method to read as authenticate, create, connect, clean up.

The most concrete duplication is the number five. It appears as ConnectionTimeout in the socket options and again as the argument to WaitAsync around the whole connect. These are two separate mechanisms, but they express one decision about how long to wait for the live server. If somebody raises only the option to ten seconds, WaitAsync still gives up after five and the new setting appears to do nothing. One shared value removes that trap, and its comment can say that it serves both limits.

The second duplication is the teardown. The catch in ConnectAsync and the finally in DisconnectAsync both call TryDispose on the field and then set it to null. That pair carries a real rule: Emit treats a null field as not connected, so a disposed socket must never stay in it. If one copy gains a step and the other does not, the two ways of ending up disconnected drift apart. A small private method holding both statements keeps them together, and both paths call it.

I consider having the catch block call DisconnectAsync instead of introducing a teardown method, since that already ends in the same cleanup. I reject it because it would first await a disconnect on a socket that never connected, which adds a network step and possibly a second exception that hides the first. Today a failed connect only disposes, clears and rethrows, and that should stay. The shared part is the teardown alone.

For construction, a private method takes the token and returns a fully wired socket, which ConnectAsync assigns to the field. It has to be an instance method, because the handlers raise OnResend and OnReconnect with this as the sender. Both subscriptions belong inside it, so they are in place before the socket is handed back and the first connection still raises OnReconnect. Inside it I work on a local variable rather than the field, which leaves the assignment visible in ConnectAsync next to the code that depends on it.

The field is therefore assigned just after the handlers are attached rather than just before. Nothing can observe the difference in normal use, because the connection attempt starts only afterwards, inside the try. Calling ConnectAsync a second time on the same instance replaces the field without disposing the earlier socket; that is true now and remains true. Changing it would be a behaviour decision, not a tidy-up, so I leave it alone.

Take a server that never answers. At present WaitAsync with TimeSpan.FromSeconds(5) throws a TimeoutException after five seconds if the socket's own timeout has not already surfaced an error, the catch disposes the socket, the field becomes null and the exception propagates. Afterwards the shared value is still five seconds, the same two teardown statements run through the helper, and the bare throw still rethrows the same exception. A following FinishAsync finds a null field and gets Task.CompletedTask in both versions.

The teardown method keeps the null-conditional call. After a successful assignment the field looks certain to be set, but a disconnect may run while a connect is still pending, and the catch then finds the field already cleared. The current code tolerates that in both places, so the shared version must as well. For the same reason I keep the finally block in DisconnectAsync: the clearing must happen even when the disconnect itself throws.

On the sending side, StartAsync, FinishAsync and SendStartLightsAsync are each a single forwarded call wrapped in a block body, and UpdateDataAsync only adds a local that is used once. Expression bodies put the four event names start, finish, data-gz and sl right beside the methods that own them. SendDeltaAsync keeps its block, because serializing and compressing are two distinct steps and its comment explains them, but the intermediate compressed variable can go. I do not fold the two gzip sends into one common helper: one compresses a byte array and the other a string, so a helper would need two forms to save almost nothing.

DeltaMessage is a private class with two required properties, and its only purpose is to give the serializer a shape in SendDeltaAsync. An anonymous object with Hash and Delta does the same job where it is used. A positional record would also be short, but both values are strings, so swapping them would compile silently; named members in the anonymous object keep the pairing explicit. The property names and their order stay the same, which matters because the receiving side probably reads them by name.

As an example, a hash of a1 and a delta of [] serialize today to {"hash":"a1","delta":"[]"}, because SerializerOptions applies the camelCase policy to the class properties. The anonymous object has the same two members in the same order and goes through the same options, so the JSON is the same text before compression. Should a null hash slip through, WhenWritingNull omits it in both cases, since the required modifier only insists that the property is set, not that it is non-null.

Nothing outside needs to move. LiveTickerVm constructs the interface with the server manager's session, connects with the competition token, then finishes and disconnects, and all of those signatures stay as they are. Emit keeps its silent drop without a socket, and its params array still receives one argument for each data-carrying send. No new using directive is needed either, because TimeSpan and the serializer are already in use here.

A useful test would pin the observable contract rather than the new structure. It should check that sends complete without emitting before a connect, after a failed connect and after a disconnect; that a connect failure reaches the caller unchanged; and that the decompressed delta-gz payload holds exactly hash and delta in camelCase. Against a local Socket.IO endpoint it could also confirm that the first connection raises OnReconnect and that a resend message raises OnResend, since those subscriptions are what moves. The timeout is best checked with an endpoint that accepts but never completes the handshake.

@@ -22,6 +22,9 @@
 
 public class WsLiveInterface(WebSession session) : ILiveInterface
 {
+    // Limits both the socket's own connection attempt and the separate wait around the whole connect.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
     private SocketIOClient.SocketIO? _socket;
 
     public event EventHandler? OnReconnect;
@@ -34,31 +37,17 @@
             throw new AuthFailedException();
         }
 
-        // The session id and the caller's token go as query parameters, and the connection timeout
-        // is five seconds.
-        _socket = new SocketIOClient.SocketIO(new Uri(Properties.Settings.Default.LiveResultsUrl), new SocketIOOptions
-        {
-            ConnectionTimeout = TimeSpan.FromSeconds(5),
-            Query = new NameValueCollection
-            {
-                { "session", Settings.Default.SessionId },
-                { "token", token },
-            },
-        }, services => services.AddSystemTextJson(SerializerOptions));
-        _socket.On("resend", _ => { OnResend?.Invoke(this, EventArgs.Empty); return Task.CompletedTask; });
-        // Raised whenever the socket reports a connection, including the first connect.
-        _socket.OnConnected += (_, _) => OnReconnect?.Invoke(this, EventArgs.Empty);
+        _socket = CreateSocket(token);
         try
         {
             // A separate five-second wait limits the whole connect. On a timeout or any other
             // failure, the socket is disposed and cleared so Emit stays a no-op, and the error is
             // rethrown.
-            await _socket.ConnectAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            await _socket.ConnectAsync().WaitAsync(ConnectTimeout);
         }
         catch
         {
-            _socket?.TryDispose();
-            _socket = null;
+            ReleaseSocket();
             throw;
         }
     }
@@ -76,40 +65,25 @@
         finally
         {
             // Disposal and clearing run even if the disconnect throws.
-            _socket?.TryDispose();
-            _socket = null;
+            ReleaseSocket();
         }
     }
 
-    public Task StartAsync()
-    {
-        return Emit("start");
-    }
+    public Task StartAsync() => Emit("start");
 
-    public Task FinishAsync()
-    {
-        return Emit("finish");
-    }
+    public Task FinishAsync() => Emit("finish");
 
     public Task SendDeltaAsync(string delta, string hash)
     {
         // The hash and the delta are serialized with camelCase names and then gzip-compressed to
         // bytes before sending.
-        var jsonMsg = JsonSerializer.SerializeToUtf8Bytes(new DeltaMessage { Hash = hash, Delta = delta }, SerializerOptions);
-        var compressedJsonMsg = jsonMsg.CompressGzip();
-        return Emit("delta-gz", compressedJsonMsg);
+        var jsonMsg = JsonSerializer.SerializeToUtf8Bytes(new { Hash = hash, Delta = delta }, SerializerOptions);
+        return Emit("delta-gz", jsonMsg.CompressGzip());
     }
 
-    public Task UpdateDataAsync(string data)
-    {
-        var compressed = data.CompressGzip();
-        return Emit("data-gz", compressed);
-    }
+    public Task UpdateDataAsync(string data) => Emit("data-gz", data.CompressGzip());
 
-    public Task SendStartLightsAsync(Message msg)
-    {
-        return Emit("sl", msg);
-    }
+    public Task SendStartLightsAsync(Message msg) => Emit("sl", msg);
 
     private Task Emit(string eventName, params object[] data)
     {
@@ -117,15 +91,34 @@
         return _socket is null ? Task.CompletedTask : _socket.EmitAsync(eventName, data);
     }
 
+    private SocketIOClient.SocketIO CreateSocket(string token)
+    {
+        // The session id and the caller's token go as query parameters.
+        var socket = new SocketIOClient.SocketIO(new Uri(Properties.Settings.Default.LiveResultsUrl), new SocketIOOptions
+        {
+            ConnectionTimeout = ConnectTimeout,
+            Query = new NameValueCollection
+            {
+                { "session", Settings.Default.SessionId },
+                { "token", token },
+            },
+        }, services => services.AddSystemTextJson(SerializerOptions));
+        socket.On("resend", _ => { OnResend?.Invoke(this, EventArgs.Empty); return Task.CompletedTask; });
+        // Raised whenever the socket reports a connection, including the first connect.
+        socket.OnConnected += (_, _) => OnReconnect?.Invoke(this, EventArgs.Empty);
+        return socket;
+    }
+
+    // Clearing the field along with the disposal is what turns Emit back into a no-op.
+    private void ReleaseSocket()
+    {
+        _socket?.TryDispose();
+        _socket = null;
+    }
+
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
-
-    private class DeltaMessage
-    {
-        public required string Hash { get; init; }
-        public required string Delta { get; init; }
-    }
 }
